The Tracy feed describes the host process, but it runs on game time. Slowing, speeding up or freezing the game changes how often the render thread busy figure appears. While the scene tree is paused the feed can go silent altogether, then pile everything that happened meanwhile onto the first frame afterwards. The first busy figure after tracing is switched on can also cover untraced time.

Keep the plots coming through pauses. Plot the busy figure about once per real second, with the first one a full traced second after capture starts. Plot names and units must stay as they are.

Everything this node plots is about the host: process monitors, the managed heap, GC counts, render load. Yet two things tie it to the game clock. It is an ordinary node with no process mode of its own, and it times the busy figure by adding up the `delta` that `_Process` receives. Godot multiplies that `delta` by the engine time scale, so `_sinceBusy` counts game seconds, not real ones.

The effect is easy to put in numbers. At 60 real frames per second and a time scale of 0.25, each `delta` is about 1/240, so `_sinceBusy >= 1` needs around 240 frames and the plot gets a point every four seconds. At a scale of 4 it gets one roughly every quarter second. At a scale of 0 `_sinceBusy` never grows and the plot simply stops, in just the kind of frozen scene somebody might want to profile. Timed by a real clock, all three cases give one point per second.

Pausing is the second half. A node left on the inherited process mode stops receiving `_Process` when the tree pauses, unless an ancestor says otherwise. The session adds the feed as a child and sets only its name, so the mode comes from whatever sits above it; whether that is already exempt from pausing still has to be checked. If it is not, `_haveWas` stays true throughout the pause, because the line that clears it does not run either. With a gen0 count of 100 on the last frame before the pause and 140 on the first frame after it, the feed plots 40 collections on a single frame. That looks like a hitch that never happened.

Setting `ProcessMode` to `Always` in `_Ready` settles this at its source: frames keep arriving, and each of those collections is plotted on the frame that saw it. I considered detecting the pause and dropping the baseline afterwards, as is done for untraced frames, but that only hides the spike and still leaves a hole in the trace. The setting belongs in the feed and not in the code that creates it, since the need follows from what the feed measures.

For the interval I use a `Stopwatch`. Dividing `delta` by the time scale would be the smaller step, but it breaks down at a scale of zero and remains a reconstruction of a number the system can give directly. `Stopwatch` is monotonic, so a change to the system clock cannot disturb it, and it only needs the `System.Diagnostics` import. The `delta` parameter stays because the override requires it, though nothing reads it any more.

There is a related flaw at the start of a capture. When tracing goes off, the early return clears `_haveWas` but leaves `_sinceBusy` where it was. If it stood at 0.9 and tracing returns a minute later, the busy figure is read after about six frames at normal speed. `RenderThreadBusy()` takes no arguments and can return a non-finite value, so it probably reports on the time since its previous call. That first point would then average mostly the untraced minute.

The file already has the right moment for dealing with this: the first live frame, where `_haveWas` is false and the counters are only recorded. I give that case an `else` branch that takes a busy reading, throws the value away and restarts the stopwatch. The first plotted point then comes a full second later and covers traced time only. Should the reading turn out not to depend on the previous call, the extra call should do no harm, though that needs a quick look. One flag continues to govern both baselines, so they cannot drift apart.

Reading the figure and restarting the stopwatch have to happen together, otherwise the measured window and the timed window diverge. I put both into one small method, `TakeBusyReading`, used by the first live frame and by the regular sample. A frame longer than a second still yields one point, covering the whole stretch since the previous reading. The check for finite values stays in front of the plot, and the plot name and the percentage scaling are untouched.

A test should pin three things. With the tree paused and tracing live, the plots continue every frame. With a time scale of 0 and again with 4, the busy plot arrives about once per real second. After tracing goes off and on again, no busy point appears until a real second has passed, and the first live frame still plots no GC or pipeline deltas.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Godot;
 using Peldelix.Core;
 using Peldelix.Host;
@@ -11,20 +12,30 @@
     /// (memory/render/pipeline figures), the GC delta between frames and the main viewport's render stats, all emitted as trace plots.
     /// Dormant unless the trace capture is live — Live gates everything, and the per-frame work is a handful of Performance queries and
     /// trace plot calls.
+    /// The figures describe the host, not the game, so the feed keeps running while the tree is paused and times its own sampling in
+    /// real seconds, whatever the engine time scale is.
     /// </summary>
     public partial class GameTracyFeed : Node
     {
         private bool _haveWas;
-        private double _sinceBusy;
+        /// <summary>Real seconds between two render thread busy figures.</summary>
+        private const double BusyWindowSeconds = 1;
+        // Real time since the last busy reading. The process delta is no substitute: it is scaled
+        // by the engine time scale and stands still when that is zero.
+        private readonly Stopwatch _busyWindow = new Stopwatch();
         private FrameCounters _was;
         public override void _Ready()
         {
+            // A paused tree still renders and collects garbage. Without this the feed could go quiet
+            // and then plot the whole pause as the deltas of a single frame.
+            ProcessMode = ProcessModeEnum.Always;
             Engine_RenderStats.Track(GetTree().Root);
         }
         public override void _Process(double delta)
         {
             // Dropping the baseline while tracing is off makes the first live frame only record
-            // counters, so deltas never span the untraced gap.
+            // counters and open a new busy window, so neither the deltas nor the busy figure
+            // span the untraced gap.
             if (!HostTracy.Live) { _haveWas = false; return; }
             // Monitor times are in seconds, so they are scaled to milliseconds.
             Plot("Godot: process ms", Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000);
@@ -55,6 +66,12 @@
                 Plot(".NET: GC gen0", c.Gen0 - _was.Gen0); Plot(".NET: GC gen1", c.Gen1 - _was.Gen1); Plot(".NET: GC gen2", c.Gen2 - _was.Gen2);
                 Plot(".NET: GC pause ms", c.GcPauseMs - _was.GcPauseMs);
             }
+            else
+            {
+                // This reading may reach back into untraced time, so it only opens the window
+                // and is not plotted.
+                TakeBusyReading();
+            }
             // This is stored after the deltas so the next frame compares against this one.
             _was = c; _haveWas = true;
             var s = Engine_RenderStats.Of(GetTree().Root);
@@ -66,17 +83,23 @@
                 Plot("Godot: draw calls", s.VisibleCalls);
                 Plot("Godot: shadow draw calls", s.ShadowCalls);
             }
-            _sinceBusy += delta;
-            if (_sinceBusy >= 1)
+            if (_busyWindow.Elapsed.TotalSeconds >= BusyWindowSeconds)
             {
-                // Resetting to zero drops the overshoot past one second, so the busy figure is
-                // sampled at most once per accumulated second.
-                _sinceBusy = 0;
-                double busy = Engine_RenderStats.RenderThreadBusy();
+                double busy = TakeBusyReading();
                 // A non-finite reading is skipped rather than plotted.
                 if (double.IsFinite(busy)) Plot("Godot: render thread busy %", busy * 100);
             }
         }
+        /// <summary>
+        /// Reads the render thread busy figure and restarts the window with it, so that the reading and the timing always begin together.
+        /// The overshoot past the window is dropped, which keeps the figure to at most one per real second.
+        /// </summary>
+        private double TakeBusyReading()
+        {
+            double busy = Engine_RenderStats.RenderThreadBusy();
+            _busyWindow.Restart();
+            return busy;
+        }
         private static void Plot(string name, double value) => HostBridge.TracePlot(name, value);
     }
 }
